Refreshing a batch of AutoCleaningProgramTaplines records today means calling Update once per record. If one record has no stored counterpart, that call ends in a NullReferenceException, so the records after it are never refreshed and the caller does not learn which ones are new.

The reservoir should offer an internal UpdateSmartProducts that takes a list of incoming records, refreshes every stored record whose key matches, keeps the stored instances in place, and returns the records without a counterpart in the order they came. Null entries are passed over. The existing single-record Update must behave exactly as it does now.

The reservoir can refresh only one record at a time. Update takes an incoming SmartProduct and a key, fetches the stored instance through GetSmartProduct with logError set to true, and copies values and the delete flag into it. GetSmartProduct is declared as returning a nullable record, and it does return null when it finds nothing. Update never looks at that result before calling original.Update(other), so a record that is not stored yet ends in a NullReferenceException.

For a single record whose presence the caller is sure of, that is tolerable. For a list of freshly read records it is not, because a new record among known ones is an ordinary situation. A caller looping over Update either stops at the first new record or has to look up every key first and then let Update look it up again. The reservoir is the class that knows which records it holds, so the answer to "which of these are new to you" belongs here.

Take a reservoir holding records with keys A and B, and an incoming list of A, C, B. With a loop over Update as it stands, A is copied, C fails on the null original, and B keeps its old values. With UpdateSmartProducts, A and B are both copied into their stored instances, and the returned list contains exactly one record, the incoming C. If the incoming list holds only A and B, the result is an empty list, never null.

I return the unmatched records and do not insert them. Adding to the reservoir is a different decision with its own path, probably in the base class, and the caller may want to treat a new record differently from a changed one. Returning them in incoming order keeps the outcome predictable. I also pass false for logError in the batch lookup: a missing counterpart is an expected answer here and the caller receives it directly, so reporting it as an error would be misleading.

The copying itself must not exist twice. The order inside it matters: the delete flag is assigned after the general Update call so that the incoming record's flag is the one that remains, and the optional testNachUpdate check comes last. I therefore move that sequence into a private TransferValues, which both the single and the batch path call. Its second parameter stays a SmartProduct, with the cast inside, so that Util.TestNachUpdate receives the same argument types as before. Update still does its own null check and its own lookup with logError true, so a missing record there still fails just as it does today.

The simpler alternative would be for the batch method to call GetSmartProduct as a test and then hand matching records to Update. That would search for every matching record twice, and the second result would be the one actually used. Fetching the stored instance once and passing it straight to TransferValues avoids this. I do not build a dictionary over the keys either, because that would rely on DBKey hashing in agreement with its Equals, which would still have to be checked.

Several edge cases follow from the lookup. A null entry in the list is skipped, which matches Update, where a null smartProduct does nothing. A record whose key is empty should get null from GetSmartProduct and so come back as unmatched, which is sensible for something that probably has not been saved yet. If the same key appears twice, both copies are applied in turn and the later one wins, including its delete flag. No module number is needed as a parameter, since each record is looked up by its own key.

The method is internal, like Update, since changing stored records is not something I want to open up publicly. The reservoir is handed to AutoCleaningProgramTaplinesCtl, which has an internal GetReservoir, so the code most likely to want a batch refresh can probably reach it without further changes. Nothing that constructs the reservoir is affected, because the constructor stays as it is. The header comment describes how records are refreshed, so it should mention the list variant as well.

A test should pin down the A, C, B case: the instances stored for A and B are the same objects before and after, they carry the incoming values, and the result holds only C. It should also cover an incoming record whose DeleteMeFlag differs from the stored one, a null entry between two valid records, and a repeated key. For the single path, one test should confirm that Update with an unknown key still throws, so that sharing the copy step does not quietly alter it.

@@ -3,6 +3,8 @@
  * GetSmartProducts copies one module's records into a new typed list, and GetSmartProduct finds
  * one by key. Update finds the stored record through GetSmartProduct and copies the incoming
  * record's values and delete flag into it, so the stored instance itself stays in place.
+ * UpdateSmartProducts does the same for a list of incoming records, each found by its own key,
+ * and returns the records that have no stored counterpart. It does not add them to the lists.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
@@ -26,6 +28,30 @@
             List<AutoCleaningProgramTaplines> result = new List<AutoCleaningProgramTaplines>();
             result.AddRange(base.GetSmartProducts<AutoCleaningProgramTaplines>(moduleNr));
             return result;
+        }
+
+        // Copies each incoming record into the stored record with the same key. Records without a
+        // stored counterpart are returned in incoming order; they are not logged as errors.
+        internal List<AutoCleaningProgramTaplines> UpdateSmartProducts(List<AutoCleaningProgramTaplines> incoming)
+        {
+            List<AutoCleaningProgramTaplines> unmatched = new List<AutoCleaningProgramTaplines>();
+            foreach (AutoCleaningProgramTaplines record in incoming)
+            {
+                if (record == null)
+                {
+                    // Update passes over null as well.
+                    continue;
+                }
+
+                AutoCleaningProgramTaplines? original = GetSmartProduct(record.DBKey, false);
+                if (original == null)
+                {
+                    unmatched.Add(record);
+                    continue;
+                }
+                TransferValues(original, record);
+            }
+            return unmatched;
         }
 
         public AutoCleaningProgramTaplines? GetSmartProduct(DBKey dBKey, bool logError = true)
@@ -53,6 +79,21 @@
             return null;
         }
 
+        private void TransferValues(AutoCleaningProgramTaplines original, SmartProduct smartProduct)
+        {
+            AutoCleaningProgramTaplines other = smartProduct as AutoCleaningProgramTaplines;
+
+            // The delete flag is set after the general Update call, so the incoming record's
+            // flag is the one that remains.
+            original.Update(other);
+            original.DeleteMeFlag = other.DeleteMeFlag;
+
+            if (testNachUpdate)
+            {
+                Util.TestNachUpdate(original, smartProduct);
+            }
+        }
+
         internal override void Update(SmartProduct smartProduct, DBKey dbKey)
         {
             if (smartProduct != null)
@@ -60,17 +101,7 @@
 
                 AutoCleaningProgramTaplines original = GetSmartProduct(dbKey, true);
 
-                AutoCleaningProgramTaplines other = smartProduct as AutoCleaningProgramTaplines;
-
-                // The delete flag is set after the general Update call, so the incoming record's
-                // flag is the one that remains.
-                original.Update(other);
-                original.DeleteMeFlag = other.DeleteMeFlag;
-
-                if (testNachUpdate)
-                {
-                    Util.TestNachUpdate(original, smartProduct);
-                }
+                TransferValues(original, smartProduct);
             }
         }
     }
